The Reset methods of the zero point repair records trust that their public arrays and samples still have the documented fixed sizes. If one was replaced by null or something shorter, Reset fails with a bare runtime exception that names no field, and the record is left half cleared. If it is longer, Reset succeeds and quietly keeps stale values. Reset should refuse any such record with an InvalidOperationException that says which field is wrong, what was found and what was expected, and should leave the record untouched. Correctly sized records must reset exactly as now.

The records here are described as fixed-size: eight values per position sample, six-value arrays and fourteen parameters in the calibration result, and fifteen samples in each holder. The Reset loops carry those sizes as literal bounds. Nothing ties the arrays to the bounds after construction, because fields such as Values and Points are public and can be assigned. The existing summary even admits it: a mismatch makes Reset throw or leave entries unreset.

Those two outcomes are both poor. When an array is too short, the loop runs off its end and the runtime raises IndexOutOfRangeException, which says neither which field was wrong nor what size was wanted. A null array or a null slot gives NullReferenceException with just as little. For a holder with fifteen samples, that leaves whoever reads the error guessing which sample is at fault.

The too-long case is worse, because it is silent. The loop in _ZeroPointRepairPosData_ stops at eight whatever the array length is, so anything beyond that survives a Reset that appears to have worked. For calibration data, a stale number that looks freshly cleared is the kind of fault that surfaces far from its cause.

There is also the matter of order. _ZeroPointRepairCalibData_ sets PointCount to 0 before it touches Points, and then resets the samples one after another. If a later sample is bad, the count and the earlier samples are already gone when the exception leaves. A caller that catches it holds a record that is neither the old state nor the reset state.

So I want two things together: a message that identifies the field, and a check that finishes before the first write. Checking each array just before its own loop would give the message but not the second property, since a holder would still have cleared part of itself by the time it met the bad sample. The whole reachable structure has to be inspected first.

I considered making the loops follow the actual array length instead. That would clear long arrays completely and stop short ones from throwing, but it would also bless a six-entry Values as a legitimate sample and move the failure to whichever code later reads entry 6. I also considered reallocating a wrong array inside Reset. That breaks the stated promise that Reset works in place and keeps the same array object, and it hides the mistake. Reporting the mismatch fits a fixed-size record better.

The check is shaped as a search that returns a description of the first problem, or null when there is none. Each record describes its own arrays through FindLayoutFault, and a holder prefixes the description with the path to the member, such as Points[3] or Result. Building the text on the way back up means a healthy record never constructs a string for it; passing ready-made names down would concatenate an index for every sample on each Reset. The throw itself sits in one small helper, _ZeroPointRepairLayout_, so the wording is the same for all four records.

Take a _ZeroPointRepairCalibData_ with PointCount 5, where Points[3].Values has been replaced by a six-entry array. Today Reset sets PointCount to 0, clears samples 0 to 2, clears the six entries of sample 3 and then throws IndexOutOfRangeException on entry 6. With the check in front, the result is an InvalidOperationException reading "_ZeroPointRepairCalibData_ cannot be reset: Points[3].Values has 6 entries, expected 8." PointCount is still 5 and every sample keeps its numbers.

Now take a lone _ZeroPointRepairPosData_ whose Values holds ten entries, all 1.5. Today Reset returns normally, with entries 0 to 7 at 0.0 and entries 8 and 9 still at 1.5. Afterwards it throws "_ZeroPointRepairPosData_ cannot be reset: Values has 10 entries, expected 8." and all ten entries stay at 1.5. This is the one place where a call that used to return will now fail, and I accept that deliberately, because that return was misleading.

InvalidOperationException is the right type because Reset takes no arguments: what is wrong is the state of the object. It does replace the two runtime exception types for these cases, so any handler that catches IndexOutOfRangeException or NullReferenceException around a Reset would have to be checked. I think such a handler is unlikely, but it is worth a search before this goes in. I write the type with its System prefix, so the change needs no import.

Construction has to keep working, since the sample and result constructors call Reset themselves. Field initialisers run before the constructor body, so the arrays exist at their proper lengths when the check first looks at them, and it finds nothing. The sample factory gives every slot its own instance, so a new holder passes as well. The comment there explains itself by saying that Reset will not meet a null, and I reword it because a null slot is now something Reset looks for and names.

A holder's Reset still calls Reset on each sample, so each sample is checked a second time on the way through. I leave that alone. The repeat costs a null test and a length comparison per array, and giving the samples an unchecked second entry point would add a way to bypass the check for very little gain. The order in which faults are reported is fixed: samples first, then Result in the calibration data, or Offsets and Results in the item. Only the first fault is named, which is enough to act on.

The sizes now appear twice, once in the loops and once in the check. I keep them as literals, which is how the loops already state them, and I say in the top summary that a resized array needs both places changed. If someone updates only the array, the constructor of a sample or a result throws straight away with the field name, which is a much earlier signal than a value that quietly fails to clear.

Tests should pin down the message and the untouched state together. For each record I would replace one array with null, one with a shorter array and one with a longer array, then assert the exception type, the field path in the text and that values set beforehand are still there. The holders also need a null slot in Points, and the calibration data a null Result. Finally, a correctly sized record filled with non-zero numbers should come out all zeros, with the same array objects as before.

@@ -2,8 +2,10 @@
 /// Fixed-size numeric records for zero point repair calibration: position samples of eight values,
 /// a calibration result with six-value arrays and fourteen parameters, and two holders that each
 /// own fifteen position samples. Arrays are allocated once at construction, and Reset zeroes them
-/// in place with loop bounds that match those sizes. A resized array therefore needs its matching
-/// Reset loop changed too, or Reset throws or leaves entries unreset.
+/// in place with loop bounds that match those sizes. The fields can be reassigned, so every Reset
+/// first checks all arrays and samples it reaches and throws InvalidOperationException, naming the
+/// bad field, before anything is zeroed. A resized array therefore needs both its matching Reset
+/// loop and the size given to that check changed too.
 /// </summary>
 internal class _ZeroPointRepairPosData_
 {
@@ -17,8 +19,17 @@
         Reset();
     }
 
-    public void Reset()
-    {
+    /// <summary>
+    /// Describes the first array that does not have its fixed size, or returns null if all do.
+    /// </summary>
+    public string FindLayoutFault()
+    {
+        return _ZeroPointRepairLayout_.ArrayFault("Values", Values, 8);
+    }
+
+    public void Reset()
+    {
+        _ZeroPointRepairLayout_.ThrowIfFault("_ZeroPointRepairPosData_", FindLayoutFault());
         for (int i = 0; i < 8; i++)
         {
             Values[i] = 0.0;
@@ -46,8 +57,20 @@
         Reset();
     }
 
-    public void Reset()
-    {
+    /// <summary>
+    /// Describes the first array that does not have its fixed size, or returns null if all do.
+    /// </summary>
+    public string FindLayoutFault()
+    {
+        return _ZeroPointRepairLayout_.ArrayFault("MeasuredValues", MeasuredValues, 6)
+            ?? _ZeroPointRepairLayout_.ArrayFault("TargetValues", TargetValues, 6)
+            ?? _ZeroPointRepairLayout_.ArrayFault("Offsets", Offsets, 6)
+            ?? _ZeroPointRepairLayout_.ArrayFault("Parameters", Parameters, 14);
+    }
+
+    public void Reset()
+    {
+        _ZeroPointRepairLayout_.ThrowIfFault("_ZeroPointRepairCalibResult_", FindLayoutFault());
         Deviation = 0.0;
         Status = 0;
         for (int i = 0; i < 6; i++)
@@ -77,8 +100,8 @@
 
     private static _ZeroPointRepairPosData_[] CreatePoints()
     {
-        // Every slot gets its own instance, so Reset can call Points[i].Reset without finding a
-        // null.
+        // Every slot gets its own instance, so a new object passes the check in Reset, which
+        // rejects a null slot.
         var points = new _ZeroPointRepairPosData_[15];
         for (int i = 0; i < points.Length; i++)
         {
@@ -87,8 +110,25 @@
         return points;
     }
 
-    public void Reset()
-    {
+    private string FindLayoutFault()
+    {
+        string fault = _ZeroPointRepairLayout_.PointsFault(Points);
+        if (fault != null)
+        {
+            return fault;
+        }
+        if (Result == null)
+        {
+            return "Result is null";
+        }
+        fault = Result.FindLayoutFault();
+        return fault == null ? null : "Result." + fault;
+    }
+
+    public void Reset()
+    {
+        // Checked as a whole first, so a bad sample cannot leave the record half reset.
+        _ZeroPointRepairLayout_.ThrowIfFault("_ZeroPointRepairCalibData_", FindLayoutFault());
         PointCount = 0;
         for (int i = 0; i < 15; i++)
         {
@@ -119,8 +159,16 @@
         return points;
     }
 
-    public void Reset()
-    {
+    private string FindLayoutFault()
+    {
+        return _ZeroPointRepairLayout_.PointsFault(Points)
+            ?? _ZeroPointRepairLayout_.ArrayFault("Offsets", Offsets, 6)
+            ?? _ZeroPointRepairLayout_.ArrayFault("Results", Results, 6);
+    }
+
+    public void Reset()
+    {
+        _ZeroPointRepairLayout_.ThrowIfFault("_ZeroPointRepairCalibItem_", FindLayoutFault());
         for (int i = 0; i < 15; i++)
         {
             Points[i].Reset();
@@ -137,6 +185,56 @@
     }
 }
 
+/// <summary>
+/// Shared checks behind the Reset methods above. The fault methods return null when all is well, so
+/// text is only built for a record that is about to be rejected.
+/// </summary>
+internal static class _ZeroPointRepairLayout_
+{
+    public static string ArrayFault(string name, System.Array array, int expected)
+    {
+        if (array == null)
+        {
+            return name + " is null, expected " + expected + " entries";
+        }
+        if (array.Length != expected)
+        {
+            return name + " has " + array.Length + " entries, expected " + expected;
+        }
+        return null;
+    }
+
+    public static string PointsFault(_ZeroPointRepairPosData_[] points)
+    {
+        string fault = ArrayFault("Points", points, 15);
+        if (fault != null)
+        {
+            return fault;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null)
+            {
+                return "Points[" + i + "] is null";
+            }
+            fault = points[i].FindLayoutFault();
+            if (fault != null)
+            {
+                return "Points[" + i + "]." + fault;
+            }
+        }
+        return null;
+    }
+
+    public static void ThrowIfFault(string owner, string fault)
+    {
+        if (fault != null)
+        {
+            throw new System.InvalidOperationException(owner + " cannot be reset: " + fault + ".");
+        }
+    }
+}
+
 internal partial class INTERFER_ZONES_STATUS
 {
     /// <summary>
